When a player buys a goal square that another player already holds, the buyer pays the full price and the previous owner loses both the square and a star, yet receives no coins. Whatever that owner spent on the square is simply gone.

The previous owner should receive a share of the price the buyer pays: half by default, rounded down, with the share adjustable per event and zero giving today's outcome. The buyer's cost must not change. The buy-back prompt and the message after the purchase should both state the amount handed over. Unowned squares and investments keep working as they do.

The gap is in the buying half of YesAction. When the square's OwnerID differs from TurnInTurn, the code takes a star from the previous owner if there is one, moves OwnerID to the arriving player, gives that player a star and subtracts needMoney from their coins. Nothing is ever added to the previous owner's NumOfMoney. The coins leave the buyer and reach nobody, so a forced sale is a pure loss for the player who is bought out.

That matters for the balance of the game. The price of a square rises after each purchase or investment, as the comment in YesAction says, so the more an owner puts into a square, the more the next buyer pays, and none of it comes back. An owner has little reason to invest in something that can be taken for nothing in return. Handing over part of the price makes investing a sensible risk without making squares any harder to buy.

I want the payment to come out of what the buyer already pays, not on top of it. needMoney is captured at Start and, according to its own comment, serves both the affordability check and the amount paid. A surcharge would break that link: a player could pass the check and still end up with a negative balance. With a share of needMoney, the buyer's side of the sum stays exactly as it is and only the destination of some coins changes.

A percentage suits this better than a fixed number of coins. A fixed sum would be generous on a cheap square and trivial on an expensive one, and could even exceed a low price. The class already exposes IncrementPercentOrg as a public int in whole percent, so CompensationPercent follows the same form. The program adds GrEvGoal to the goal prefab from code with AddComponent, so the default in the class is what the game gets unless something sets the field afterwards. That is why I choose a default of 50 and not 0: a zero default would leave the feature switched off in practice.

I work the amount out once in Start, next to the other values derived from the square, and keep it in compensation. The prompt, the payment and the result message then all use the same number. Computing it separately in each place would invite a mismatch if the percentage were altered while the dialog is open. Because Start runs after AddComponent returns, code that sets CompensationPercent straight after adding the component still has its value respected.

Out-of-range settings need a decision, since a public field can be given anything. A negative share would charge the owner who is being bought out, and a share above 100 would create coins from nothing. Clamping to the range 0 to 100 rules both out without adding an error path to a game event. Integer division rounds down, so any odd coin disappears with the rest of the price and the owner never receives more than the stated share.

Whose square it is also matters. A negative OwnerID means nobody holds the square, and an OwnerID equal to TurnInTurn means the arriving player already does. In both cases there is no previous owner to pay, so the amount is 0. BuyGoal still checks for a non-negative OwnerID before it touches another player, so an unowned square never leads to a lookup in PlayerList with a negative index.

Take a square priced at 100 and held by player 2, who has 30 coins, with player 0 arriving with 150. Under the present lines, accepting leaves player 0 with 50 coins and an extra star, and player 2 with 30 coins and one star fewer. With the new lines player 0 still ends on 50 with the extra star, while player 2 ends on 80. The star movement is identical; the only difference in the totals is the 50 coins that used to vanish.

A price of 75 shows the rounding: 75 times 50 divided by 100 gives 37, so the previous owner receives 37 where they receive nothing now. If the same square is unowned, the amount is 0, the buyer pays 75, and the text after the purchase remains the two-line message about the organ and the star.

The buyer should know where the coins go before answering, so the buy-back prompt gains a further line with the amount. The message after the purchase gains one as well, since the other players probably watch the same text and the former owner needs to learn about the income. Both lines are left out when the amount is 0, so a share of zero keeps today's wording too. The prompt goes from two lines to three, and whether the confirm dialog has room for that still has to be checked on screen.

I move the purchase into a method of its own because it now settles coins and stars for two players. The order inside matters: the previous owner must be looked up before OwnerID is overwritten, otherwise the compensation would go back to the buyer. Holding the GridGoal and the two CharaBase components in locals makes that order easy to see, where the present lines repeat the full lookup for every field. The investing branch of YesAction is left alone.

Tests should pin down a buy-back at 100 with the default share, checking both balances and both star counts, and the same case at 75 to fix the rounding. A share of 0 should leave the previous owner's coins untouched and both texts as they are today, and shares of -10 and 150 should act as 0 and 100. An unowned square should charge only the buyer, and an investment by the owner should pay nobody.

@@ -5,7 +5,8 @@
  * machine: ON asks once EventState is NONE, EXTRA waits on the confirm dialog, and OUT and IN
  * finish the event. YesAction and NoAction, the answers from the base confirm button, apply the
  * result and hand control to OUT, and IN raises the square's price by IncrementMoney over one
- * second before removing the object.
+ * second before removing the object. When the square is bought from another owner, that owner
+ * receives CompensationPercent of the price, taken out of what the buyer pays.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 
     public int IncrementMoney = 20;
     public int IncrementPercentOrg = 10;
+    /// <summary>
+    /// Share of the price, in percent, that the previous owner receives when another player buys
+    /// the square. It is limited to the range 0 to 100; 0 pays nothing.
+    /// </summary>
+    public int CompensationPercent = 50;
+    /// <summary>
+    /// Coins for the previous owner, fixed at Start so that the prompt and the payment agree.
+    /// </summary>
+    private int compensation;
     /// <summary>
     /// Price captured at Start; it is used both for the affordability check and for the amount
     /// paid.
@@ -36,6 +46,8 @@
         else
             incrementPercent = transform.parent.GetComponent<GridGoal>().IncrementPercent + IncrementPercentOrg;
 
+        compensation = CalcCompensation ();
+
         //ここに訪れた事知らせるテキスト
         MedicalGameManager.TextManagerInstance.TextEnable(goalName + "に\n"
                                                           + "到着しました.");
@@ -57,6 +69,17 @@
             return false;
         else
             return true;
+    }
+
+    /// <summary>
+    /// Share of needMoney due to the previous owner, rounded down. It is 0 when nobody holds the
+    /// square or when the arriving player already does.
+    /// </summary>
+    int CalcCompensation(){
+        int ownerID = transform.parent.GetComponent<GridGoal>().OwnerID;
+        if (ownerID < 0 || ownerID == MedicalGameManager.TurnInTurn)
+            return 0;
+        return needMoney * Mathf.Clamp (CompensationPercent, 0, 100) / 100;
     }
 
     void Update () {
@@ -107,7 +130,9 @@
                                     .TextEnable ("この土地を購入しますか？\n" + needMoney + "コイン必要です.");
                             }else{
                                 SingletonMonoBehaviour<GameSceneManager>.Instance.ConfirmManager.GetComponent<Confirmer>()
-                                    .TextEnable ("この土地を再購入しますか？\n" + needMoney + "コイン必要です.");
+                                    .TextEnable ("この土地を再購入しますか？\n" + needMoney + "コイン必要です."
+                                                 + (compensation > 0 ?
+                                                    "\n(うち" + compensation + "コインは前の持ち主に渡ります.)" : ""));
                             }
                         }else{
 							ThroughAction ();
@@ -139,27 +164,41 @@
         IncrementMoney = 0;
     }
 
+    /// <summary>
+    /// Hands the square to the arriving player. The previous owner is settled with first, while
+    /// OwnerID still points to them.
+    /// </summary>
+    void BuyGoal(){
+        GridGoal goal = transform.parent.GetComponent<GridGoal>();
+        string resultText = "この臓器はあなたのものです.\n" + "証明としてスターをゲット！！";
+
+        //他の人が手に入れている土地だったら
+        if (goal.OwnerID >= 0){
+            CharaBase previousOwner = SingletonMonoBehaviour<GameSceneManager>.Instance
+                .PlayerList [goal.OwnerID].GetComponent<CharaBase> ();
+            previousOwner.NumOfStar--;
+            previousOwner.NumOfMoney += compensation;
+            if (compensation > 0)
+                resultText += "\n前の持ち主に" + compensation + "コイン渡しました.";
+        }
+
+        CharaBase buyer = SingletonMonoBehaviour<GameSceneManager>.Instance
+            .PlayerList [MedicalGameManager.TurnInTurn].GetComponent<CharaBase> ();
+        goal.OwnerID = MedicalGameManager.TurnInTurn;
+        buyer.NumOfStar++;
+        buyer.NumOfMoney -= needMoney;
+
+        MedicalGameManager.TextManagerInstance.TextEnable (resultText);
+    }
+
 	protected override void YesAction(){
 		guiState = GUI_STATE.OUT;
 
-		// Buying moves a star from the previous owner, if any, to the buyer, who pays needMoney.
-		// Investing charges the owner IncrementMoney and stores the raised rate and count. Both
-		// paths then raise the price in IN.
+		// Buying moves a star from the previous owner, if any, to the buyer, who pays needMoney; the
+		// previous owner gets the compensation out of that sum. Investing charges the owner
+		// IncrementMoney and stores the raised rate and count. Both paths then raise the price in IN.
 		if (transform.parent.GetComponent<GridGoal>().OwnerID != MedicalGameManager.TurnInTurn) {
-			//他の人が手に入れている土地だったら
-            if (transform.parent.GetComponent<GridGoal>().OwnerID >= 0)
-                SingletonMonoBehaviour<GameSceneManager>.Instance
-                    .PlayerList[transform.parent.GetComponent<GridGoal>().OwnerID]
-                    .GetComponent<CharaBase>().NumOfStar--;
-
-			transform.parent.GetComponent<GridGoal>().OwnerID = MedicalGameManager.TurnInTurn;
-            SingletonMonoBehaviour<GameSceneManager>.Instance.PlayerList [MedicalGameManager.TurnInTurn]
-                .GetComponent<CharaBase> ().NumOfStar++;
-
-            SingletonMonoBehaviour<GameSceneManager>.Instance.PlayerList [MedicalGameManager.TurnInTurn]
-                .GetComponent<CharaBase> ().NumOfMoney -= needMoney;
-
-            MedicalGameManager.TextManagerInstance.TextEnable ("この臓器はあなたのものです.\n" + "証明としてスターをゲット！！");
+            BuyGoal ();
 		} else {
             SingletonMonoBehaviour<GameSceneManager>.Instance.PlayerList [MedicalGameManager.TurnInTurn]
                 .GetComponent<CharaBase> ().NumOfMoney -= IncrementMoney;
